Each write block is sent at most three times, with a fixed half-second pause after every NACK or error reply. Neither number can be changed by the code that uses the writer. A slow or busy screen may need more attempts before it accepts a block. An interactive caller may want a failed block to fail quickly instead of blocking its thread for a second and a half. Callers should be able to set how many times a block is tried and how long to wait between tries. When they set nothing, today's three tries and 500 ms must stay.

Inside the per-block loop of Download, the retry policy is written straight into the code. `count` starts at 3, and a NACK or non-zero CmdError reply leads to `Thread.Sleep(500)` and a decrement. The do-while loop ends when `count` reaches 0, either because the tries ran out or because a good reply set it to 0. The class header comment states "three times", and the comment above the loop states both "three times" and "500 ms". No caller can adjust either value, and the whole policy runs synchronously on the thread that called Download.

The writer is already configured per instance. The dialog creates a `ZmFileSimpleWriter`, subscribes to ProgressChanged, calls Download and may call Cancel. The tests do the same. The natural place for the retry settings is therefore two settable properties on the instance: one for the number of tries per block and one for the delay in milliseconds. I prefer properties over extra parameters on `Download(IZmFile, IList<byte>)`. Existing callers keep compiling against the same signature, and the settings live alongside the cancel flag and the event. A named constant would tidy the code but would not let two callers differ.

The defaults must reproduce today's behaviour exactly, so the backing fields start at 3 and 500. A writer that nobody configures sends a failing block three times and sleeps 500 ms after each failure, including after the last one. That final sleep is arguably wasted. Dropping it would change existing timing, though, and that is not what this change is about, so I keep it.

Zero or negative tries are the one real hazard. The loop is a do-while that decrements `count` on failure and exits only when `count != 0` is false. If it started at 0, the first failure would take it to -1. It would then keep going down and never equal 0, so a device that NACKs every block would be retried forever. The setter therefore clamps values below 1 up to 1, which means at least one send per block. A negative delay other than -1 would make `Thread.Sleep` throw, and -1 would make it wait forever. That exception would land in the catch block and end the download with -1, which is a confusing result for a configuration mistake, so the delay setter clamps negatives to 0. A delay of 0 is legitimate and just retries immediately.

The loop reads the field into `count` once per block. If the value is changed while a download is running, for example from the dialog's thread, the change takes effect at the next block and never in the middle of one. I do not add locking. The values are plain ints and the class already shares its `breaking` flag across threads the same way.

Some worked values. Take a screen that NACKs every block. With the defaults, today's code and the new code both send the block 3 times and sleep 3 × 500 = 1500 ms. The download then ends with the reply's CmdError, or -1 when that is 0. With tries set to 5 and delay to 200, the new code sends 5 times and sleeps 1000 ms before failing the same way. With tries set to 0, the value is clamped to 1, so there is one send and one 500 ms sleep. Without the clamp the loop would never terminate. A screen that NACKs once and then accepts gets 2 sends and a single sleep under any setting of two or more tries.

The comments have to follow the code. The file header no longer says a flat "up to three times". It names the configurable count, the delay and their defaults. The comment above the retry loop changes the same way. The later comment about "a block that failed all its tries" stays true as written. The result codes, the progress reporting and the handling of cancel after the loop are untouched.

A test should pin down four things. A default writer against a device that always NACKs sends each failing block exactly three times. A writer set to a different count sends exactly that many times. Setting 0 or a negative count still sends once and returns instead of hanging. Reading the properties back after setting them shows the clamped values. A delay of 0 should make the failing case finish without the half-second pauses.

@@ -2,8 +2,9 @@
  * Sends one file to each listed screen in turn through the DeviceRemoter that TorleTecDomain opens
  * for that screen's port. For each screen it first asks the device for its current offset and
  * resumes when the device reports the same file name still in progress; otherwise it announces the
- * file's name, length and CRC. It then sends write blocks, retrying each up to three times, and
- * takes the next block address from each reply. Results go out through ProgressChanged with these
+ * file's name, length and CRC. It then sends write blocks, sending each up to BlockTries times
+ * (3 by default, waiting RetryDelay ms, 500 by default, after each NACK or error), and takes the
+ * next block address from each reply. Results go out through ProgressChanged with these
  * codes: 0 for in progress or done, -1 for failure, -2 for no port, 100 for a missing address, or
  * the device's CmdError.
  */
@@ -25,11 +26,33 @@
         /// </summary>
         private bool breaking;
         private DeviceRemoter remoter;
+        private int blockTries = 3;
+        private int retryDelay = 500;
 
         public event ZmFileWriterEventHandler ProgressChanged
         {
             add { _progress += value; }
             remove { _progress -= value; }
+        }
+
+        /// <summary>
+        /// How many times each write block is sent before the download fails. Defaults to 3;
+        /// values below 1 are taken as 1 so every block is sent at least once.
+        /// </summary>
+        public int BlockTries
+        {
+            get { return blockTries; }
+            set { blockTries = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a NACK or error reply to a write block. Defaults to 500;
+        /// negative values are taken as 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -134,16 +157,16 @@
                     try
                     {
                         wiMsg.BlockAddr = offsetAddress;
-                        // Sends the block up to three times, sleeping 500 ms after each NACK or
-                        // error. The loop ends at the first good reply.
-                        var count = 3;
+                        // Sends the block up to blockTries times, sleeping retryDelay ms after
+                        // each NACK or error. The loop ends at the first good reply.
+                        var count = blockTries;
                         ReplyResult<byte[]> reply2;
                         do
                         {
                             reply2 = remoter.Send(header, secHeader, wiMsg);
                             if (reply2.IsNack() || reply2.CmdError != 0)
                             {
-                                Thread.Sleep(500);
+                                Thread.Sleep(retryDelay);
                                 count--;
                             }
                             else
